On the article list page, paging and deleting rebind the grid with whatever is in the keyword box and the category list at that moment, even if nobody pressed the search button. An administrator who types a new keyword and then clicks a page number gets that page of a different result set. A new search also stays on the old page number, so its first matches can be skipped.

Paging and deleting should keep to the last search run, and the two filter controls should show that search again afterwards. Each new search should start on the first page.

The weakness sits in the query line of Bind. It passes txtKeyword.Text.Trim() and the parsed value of ddlCategory.SelectedItem straight to GetArticlesTable. Those are the values posted with the current request, not the values behind the rows the administrator is looking at. The class comment says outright that search, paging and delete all go through Bind and that it reads the controls each time, so any of the three silently acts as a search.

For the search button that is right, because pressing it means "use what I entered". For a page link it is wrong. The pager was rendered for one result set, and its page numbers only have meaning for that set. The same goes for a delete: removing one row should bring back the same list without that row, not a list filtered by half-typed text.

Take a concrete case with a page size of 10, the figure the comment in Bind uses. The administrator searches for "news" and gets 45 rows, then types "sport", which matches 25 rows, and clicks the third page link. Today the handler sets the index to 2 and Bind queries for "sport". Since 2*10 is 20 and 20>=25 is false, the index stands, and the grid shows rows 21 to 25 of a search nobody asked for. With the change, Bind queries for "news" at index 2, shows rows 21 to 30 of the 45, and the box reads "news" again.

The second fault is in btnSearch_Click, which only calls Bind. The page index survives from the previous list. If the administrator is on index 2 of "news" and properly searches for "sport", the same arithmetic leaves the index at 2, and the answer opens on the last five of 25 matches. The pull-back check in Bind only helps when the new set is too short for the old index; it does nothing when the old page happens to exist. Setting CurrentPageIndex to 0 in the search handler makes the same search open on rows 1 to 10.

So the page needs to remember which filter the grid is using, separately from what the controls hold. I keep it in two private properties, AppliedKeyword and AppliedCategory, stored in ViewState. That is the natural place here: the category list is filled only when IsPostBack is false and is still read on later requests, so the page already leans on view state. Session would be worse, because two windows open on the same list would overwrite each other's filter.

There is then one method that takes the filter from the controls, TakeFilter, and only two moments call it: the first request, after the category list is filled, and the search button. Paging and delete call Bind alone and so get the remembered values. I prefer this to passing a keyword and a category into Bind from every handler, because each handler would then have to know where the right values come from, and the next one added could easily get it wrong.

An alternative would be to treat changed controls as a new search whenever a page link is clicked, and jump to the first page. I reject that because the administrator asked for page three and would land on page one of something else. Disabling the pager while the box is being edited would need client script for a problem the server can settle by itself.

Once the query no longer follows the controls, they could disagree with the grid: the box would say "sport" above a list of "news". Bind therefore calls ShowFilter, which writes the remembered filter back into both controls. The cost is that unsubmitted text is lost when somebody pages. I think that is the better trade, since the filter controls are the only thing among these that tells the administrator what the list is restricted to. The task states this outcome openly because it is noticeable.

Trimming needs a little care. If I remembered the trimmed keyword, a search for " news " would come back with the box rewritten as "news", which does not happen today. I remember the text exactly as entered and keep the Trim call in the query line. GetArticlesTable still gets "news", and the box keeps what was typed.

For the category, ShowFilter looks the item up by its value and clears the old selection before selecting it, since a drop-down list must not end up with two selected items. The lookup should always succeed, because the value was taken from that same list and the list is not refilled on a postback. If it ever fails, the selection is simply left alone. When nothing has been remembered, the properties fall back to an empty keyword and category 0, the value that parses to "no category chosen" in this page's own list, probably meaning all articles to the query.

The first view keeps its result. TakeFilter reads the same two controls Bind reads now, straight after BindCategory, and Bind then queries with those values. The page that adds articles sends the administrator here with a redirect to Article.aspx, which arrives as a first request, so that path starts from fresh controls as it does today. The order matters, though: TakeFilter is now the one that needs SelectedItem to exist, so the comment on the calling order has to say so, and the class comment needs the same correction.

A test should pin the separation down. Search for one keyword, change the box and the category without searching, then page: the query must receive the first keyword and category, and both controls must show them. The same sequence ending in a delete must give the same filter. A search made from a later page must leave CurrentPageIndex at 0 even when the new result is long enough to hold the old page. A keyword with surrounding spaces should reach the query trimmed and stay untouched in the box.

@@ -2,8 +2,10 @@
  * Admin page that lists articles in a paged grid, filtered by a keyword and a category. Page_Load
  * first checks the current member's Power string for the Article right. If the right is missing,
  * it writes a message and a redirect script, then ends the response. On the first request it fills
- * the category list and then binds the grid. Search, paging and delete all rebind through Bind,
- * which reads the current keyword box and the selected category each time.
+ * the category list, takes the starting filter and then binds the grid. Only the first request
+ * and the search button take a filter from the keyword box and the category list. Search, paging
+ * and delete all rebind through Bind, which queries with the filter taken last and shows it in
+ * both controls again.
  */
 using System;
 using System.Data;
@@ -27,6 +29,38 @@
 		protected System.Web.UI.WebControls.DataGrid dgList;
 		protected System.Web.UI.WebControls.Button btnSearch;
 
+		/// <summary>
+		/// Keyword of the last search that was run, exactly as it was entered.
+		/// </summary>
+		private string AppliedKeyword
+		{
+			get
+			{
+				object o=ViewState["AppliedKeyword"];
+				return o==null?"":(string)o;
+			}
+			set
+			{
+				ViewState["AppliedKeyword"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Category of the last search that was run; 0 when none was chosen.
+		/// </summary>
+		private int AppliedCategory
+		{
+			get
+			{
+				object o=ViewState["AppliedCategory"];
+				return o==null?0:(int)o;
+			}
+			set
+			{
+				ViewState["AppliedCategory"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -44,9 +78,10 @@
 
 			if(!IsPostBack)
 			{
-				// BindCategory must run before Bind, because Bind reads ddlCategory.SelectedItem
-				// and needs the list to be filled.
+				// BindCategory must run before TakeFilter, because TakeFilter reads
+				// ddlCategory.SelectedItem and needs the list to be filled.
 				BindCategory();
+				TakeFilter();
 				Bind();
 			}
 		}
@@ -67,9 +102,35 @@
 			r.Close();
 		}
 
+		/// <summary>
+		/// Makes the present contents of the keyword box and the category list the grid's filter.
+		/// </summary>
+		private void TakeFilter()
+		{
+			AppliedKeyword=txtKeyword.Text;
+			AppliedCategory=int.Parse(ddlCategory.SelectedItem.Value);
+		}
+
+		/// <summary>
+		/// Puts the grid's filter back into the keyword box and the category list, so that they
+		/// never describe a search that was not run.
+		/// </summary>
+		private void ShowFilter()
+		{
+			txtKeyword.Text=AppliedKeyword;
+
+			ListItem item=ddlCategory.Items.FindByValue(AppliedCategory.ToString());
+			if(item!=null)
+			{
+				ddlCategory.ClearSelection();
+				item.Selected=true;
+			}
+		}
+
 		private void Bind()
 		{
-			DataTable table=articleDB.GetArticlesTable(txtKeyword.Text.Trim(),int.Parse(ddlCategory.SelectedItem.Value),3,"desc");
+			ShowFilter();
+			DataTable table=articleDB.GetArticlesTable(AppliedKeyword.Trim(),AppliedCategory,3,"desc");
 			// Pulls the page index back when rows have shrunk: with PageSize 10, page 3 and 25
 			// rows, 30>=25 gives (24)/10 = 2; with no rows, (-1)/10 is 0.
 			if(dgList.CurrentPageIndex>0 && dgList.CurrentPageIndex*dgList.PageSize>=table.Rows.Count)
@@ -110,6 +171,10 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			TakeFilter();
+			// The old page number belongs to the previous result, so a new search starts on the
+			// first page.
+			dgList.CurrentPageIndex=0;
 			Bind();
 		}
 
@@ -127,6 +192,7 @@
 		private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new index has to be set before Bind, or the grid would rebind the old page.
+			// TakeFilter is not called here: the page number only fits the search already shown.
 			dgList.CurrentPageIndex=e.NewPageIndex;
 			Bind();
 		}
